KeyMap can only find a key by its name. A remote session that receives raw Windows keyboard input has a scan code, not a name. To turn it into a MacCode or Evdev value today, a caller has to walk All and compare WindowsScan itself. That is a linear search on every keystroke. It also gives no clear answer for scan 0, which several rows carry, or for a scan that two rows share. I want a supported way to look a key up by its Windows scan code, E0 prefix included. The rules for unknown, zero and shared scans should be documented and predictable.

Today the table is built once in BuildKeys. It fills a List<KeyDefinition> row by row, then copies it into a Dictionary keyed by Name with an ordinal comparer, and that dictionary is the only index. TryGetKey reads it and All hands out its value collection. The table also carries a WindowsScan column, and KeyDefinition already treats that column as meaningful: IsExtended tests the 0xE000 bits, and the type summary calls WindowsScan MakeCode plus the E0 prefix. Nothing lets a caller go from that column back to a row.

Rolling your own lookup over All has two traps. Scan 0 sits on three rows, which carry a nonzero WindowsVirtual instead, so a naive search for 0 returns whichever of those comes first. Scan 0x4C sits on two rows with different names, and the answer would depend on the enumeration order of a Dictionary's Values. I would rather the map own these rules once.

I am adding TryGetKeyByScan(int windowsScan, out KeyDefinition key), shaped like TryGetKey. It returns false with a default key for unknown scans and always for 0. The argument is the combined value as stored, so 0xE01C and 0x1C are different keys. I considered a makeCode/extended pair as well, but the stored column already uses the combined form and IsExtended is derived from it. One int parameter keeps the two in step without a second overload.

Looking up through a second dictionary keyed by int beats filtering All on every call. To build both indexes from the same rows, BuildKeys becomes BuildRows, which only returns the list in table order. The two projections become IndexByName, holding the existing ordinal-comparer and overwrite-on-repeat logic unchanged, and IndexByScan. The static fields become rows, keys and scans, in that textual order. Static initializers run top to bottom, so keys exists before scans is built. I pass keys into IndexByScan as a parameter rather than reading the field, so the order dependency is explicit.

IndexByScan skips rows with WindowsScan 0. It also skips any row that IndexByName replaced because a later row repeated its name: it checks that keys[key.Name] still equals that row, and KeyDefinition's record equality compares all five fields. That keeps the scan index a subset of what All returns. For a repeated scan it uses TryAdd, so the first row in table order wins and nothing throws inside the type initializer. In table order, the row with scan 0x4C and Evdev 76 (MacCode 87) comes before the later 0x4C row that also has Evdev 76 but MacCode 71.

Some examples with the new lines. TryGetKeyByScan(0x0E01C) returns the row with MacCode 76 and Evdev 96, whose IsExtended is true. TryGetKeyByScan(0x0001C) returns a different row with MacCode 36 and Evdev 28. TryGetKeyByScan(0x0004C) returns the MacCode 87 row, and TryGetKeyByScan(0) returns false with default. With the present lines none of these calls exists. A caller searching All for 0 would get one of three unrelated rows, and for 0x4C either row.

Nothing a current caller relies on changes. TryGetKey, All and KeyDefinition keep their signatures and behaviour, and the name dictionary is built by the same loop with the same comparer. I also have to fix two comments. The one on the second 0x4C row says the map is keyed by name only; it now has to say which row the scan lookup returns. The doc on the static fields names BuildKeys as the only thing that can fail during initialization, and it must now cover BuildRows and both indexes.

A test should pin down several things. The extended and plain forms of 0x1C resolve to different rows. Scan 0 and an absent scan such as 0x0FFFF both return false with default. 0x4C resolves to the earlier row. For every entry in All with a nonzero scan, TryGetKeyByScan(entry.WindowsScan) returns true, and its result is the first row in table order that has that scan, which for 0x4C is the MacCode 87 row rather than the later one. A last check should assert that every key the scan lookup returns is also contained in All.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Looks a key up by its Windows scan code written as MakeCode plus the E0 prefix, so 0xE01C
+    /// and 0x1C are different keys. Scan 0 is never found, since rows that pass it rely on their
+    /// WindowsVirtual value instead. Where two rows share a scan, the earlier row in the table is
+    /// returned. An unknown scan returns false with a default KeyDefinition.
+    /// </summary>
+    public static bool TryGetKeyByScan(int windowsScan, out KeyDefinition key)
+    {
+        if (windowsScan != 0 && scans.TryGetValue(windowsScan, out key)) return true;
+        key = default;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the dictionary's value collection directly rather than a copy. The dictionary is
     /// never changed after construction, so every caller sees the same entries: one per distinct
     /// name.
@@ -74,7 +87,7 @@
     /// <summary>
     /// Each row passes Name, WindowsScan, WindowsVirtual, MacCode and Evdev, in that order.
     /// </summary>
-    private static Dictionary<string, KeyDefinition> BuildKeys()
+    private static List<KeyDefinition> BuildRows()
     {
         List<KeyDefinition> list = new();
         // From here through the row with scan 0x58, WindowsScan equals Evdev on every row except
@@ -202,8 +215,8 @@
         list.Add(new(StringTable.KR(), 0x0E05B, 0x00000, 55, 125));
         list.Add(new(StringTable.KO(), 0x0E05C, 0x00000, 54, 126));
         list.Add(new(StringTable.Lv(), 0x0E05D, 0x00000, 110, 127));
-        // Scan 0x0004C also appears on an earlier row. The map is keyed by name only, so both rows
-        // are kept as long as their names differ.
+        // Scan 0x0004C also appears on an earlier row. The name map is keyed by name only, so both
+        // rows are kept as long as their names differ; TryGetKeyByScan returns the earlier one.
         list.Add(new(StringTable.LW(), 0x0004C, 0x00000, 71, 76));
         // This is the last of the three rows with scan 0 and a nonzero WindowsVirtual.
         list.Add(new(StringTable.Lw(), 0x00000, 0x0002F, 114, 138));
@@ -228,6 +241,11 @@
         list.Add(new(StringTable.lF(), 0x0E019, 0x00000, -1, 163));
         list.Add(new(StringTable.lf(), 0x0E010, 0x00000, -1, 165));
         list.Add(new(StringTable.lG(), 0x0E024, 0x00000, -1, 166));
+        return list;
+    }
+
+    private static Dictionary<string, KeyDefinition> IndexByName(List<KeyDefinition> list)
+    {
         // The ordinal comparer matches names code unit by code unit, with no culture or case
         // folding.
         Dictionary<string, KeyDefinition> map = new(StringComparer.Ordinal);
@@ -237,9 +255,25 @@
         return map;
     }
 
-    /// <summary>
-    /// This runs when the type is first used. An exception in BuildKeys would surface as a
-    /// TypeInitializationException on every later access to KeyMap.
-    /// </summary>
-    private static readonly Dictionary<string, KeyDefinition> keys = BuildKeys();
+    private static Dictionary<int, KeyDefinition> IndexByScan(List<KeyDefinition> list, Dictionary<string, KeyDefinition> byName)
+    {
+        Dictionary<int, KeyDefinition> map = new();
+        foreach (KeyDefinition key in list)
+        {
+            // Scan 0 carries no scan code. A row whose name was taken over by a later row is
+            // skipped, so this index only returns entries that All also holds.
+            if (key.WindowsScan == 0 || !byName[key.Name].Equals(key)) continue;
+            // TryAdd keeps the first row for a repeated scan instead of throwing.
+            map.TryAdd(key.WindowsScan, key);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// These run in this order when the type is first used. An exception in BuildRows or in either
+    /// index would surface as a TypeInitializationException on every later access to KeyMap.
+    /// </summary>
+    private static readonly List<KeyDefinition> rows = BuildRows();
+    private static readonly Dictionary<string, KeyDefinition> keys = IndexByName(rows);
+    private static readonly Dictionary<int, KeyDefinition> scans = IndexByScan(rows, keys);
 }
